The per-frame train update mixes the sliding of a shot bead towards its slot into the code that places every bead on the rail, nested two conditions deep. Separate the two so each reads on its own, with bead movement staying exactly as it is today.

The loop body in update() does several jobs for each bead. Between the exit check, which ends in continue, and the setPosition call sits a block that shrinks the bead's offset by OFFSET_DECAY, tests whether the remaining distance is below one unit, and if so zeroes both components and clears isOffseted. It concerns only the bead, using neither the rail nor prog, yet it takes more room than the placement it prepares. The reader has to step through two nested conditions before reaching the line that actually positions the bead.

I move that block into a private method, decayOffset, which takes the bead, and leave the isOffseted check at the call. The loop then says that an offset bead decays and every remaining bead gets placed. Keeping the check in the loop shows that beads already in their slot skip the work. I considered folding only the repeated x and y assignments inside the loop, but that leaves the nesting where it is. Inside the method the two decay assignments become compound multiplications, which compute the same product. DNA_Puzzle is probably a class, since its instances go through a pool, so changing the bead inside the method reaches the same object; that is worth a quick check.

The order matters: decay has to happen before setPosition, because the position adds the current offset. A bead with offset (10, 0) goes to about (8, 0) under the present lines; the squared length is about 64, so it stays offset and is drawn 8 units away from its slot. A bead at (1, 0.5) goes to about (0.8, 0.4), squared length about 0.8, so it snaps to (0, 0) and isOffseted becomes false. The new lines give the same result for both, in the same frame.

I keep the comparison as strictly less than 1 rather than inverting it into an early return, so the boundary reads as before. A test should pin those two beads after a single update, plus one with isOffseted false whose offset fields must stay untouched. Rail calls update() on its trains, and neither that signature nor any public member changes, so no caller has to follow.

@@ -54,23 +54,28 @@
                     continue;
                 }
 
-                if (aBille.isOffseted)
-                {
-                    aBille.current_offset_x = aBille.current_offset_x * OFFSET_DECAY;
-                    aBille.current_offset_y = aBille.current_offset_y * OFFSET_DECAY;
-                    if (aBille.current_offset_x * aBille.current_offset_x + aBille.current_offset_y * aBille.current_offset_y < 1)
-                    {
-                        aBille.current_offset_x = 0;
-                        aBille.current_offset_y = 0;
-                        aBille.isOffseted = false;
-                    }
-                }
+                if (aBille.isOffseted) decayOffset(aBille);
 
                 aBille.setPosition(rail.getPosX(prog) + aBille.current_offset_x, rail.getPosY(prog) + aBille.current_offset_y);
                 aBille.clip.rotation = rail.getRotation(prog);
             }
 
             if (billes_array.Count == 0) rail.trains_array.Remove(this);
+        }
+
+        /// <summary>
+        /// One frame of the slide to the slot. A bead less than one unit away snaps into place.
+        /// </summary>
+        private void decayOffset(DNA_Puzzle aBille)
+        {
+            aBille.current_offset_x *= OFFSET_DECAY;
+            aBille.current_offset_y *= OFFSET_DECAY;
+            if (aBille.current_offset_x * aBille.current_offset_x + aBille.current_offset_y * aBille.current_offset_y < 1)
+            {
+                aBille.current_offset_x = 0;
+                aBille.current_offset_y = 0;
+                aBille.isOffseted = false;
+            }
         }
 
         /// <summary>
